Year-view day cells decide whether a day is off purely from its weekday. A public holiday that falls on a Thursday is therefore painted like any workday, and a Saturday that is worked in exchange still gets the weekend color. Let a caller give a cell the particular dates that are off and the particular dates that are worked. If a date is named as both, it counts as worked. The time of day in those dates must not matter. Weekend highlighting still switches the coloring on or off, out-of-scope days keep their own color, and cells given no dates look as they do today.

The cell already has the idea of a holiday, but it is a narrow one. IsHoliday turns the cell's date into a WeekDays flag and reports true when that flag is missing from WorkDays, or when no flag matches at all. Nothing in that decision looks at the date itself beyond its day of the week, so every Thursday of the year gets the same answer.

The input explains why. WorkDays is a WeekDays value, and the view info fills it from the control's work days through GetWeekDays. A set of weekday flags cannot express that one particular Thursday is off, or that one particular Saturday is worked. No value of WorkDays fixes this, because removing Thursday would highlight all Thursdays in the grid. The cell needs a second kind of input that is keyed by date.

I add two optional properties next to HighlightWeekends: Holidays for dates that are off despite their weekday, and ExtraWorkDates for dates that are worked despite it. Both are plain sequences of DateTime, which means a caller can hand over a list, an array or a set without conversion. It costs one extra using directive for the generic collections namespace.

A simpler shape would be a single nullable flag on the cell saying whether this day is worked. I decide against it because Date has a setter that moves the cell to another day. A flag describing 1 May would silently stick to the cell after it is moved to 2 May. Dates compared against the cell's current day stay right wherever the cell goes, and the same sequences can be assigned to every cell of the year without working anything out per cell.

The rule belongs inside IsHoliday and not in the color method. The background calculation relies on that property when HighlightWeekends is on, and anything deriving from the cell can read it too since it is protected. If the color method consulted the new dates on its own, the property would go on calling a public holiday a workday, and the two could disagree. With the check in the property, the color method needs only a more accurate summary.

Order matters when a date is in both sequences. I check ExtraWorkDates first, then Holidays, then the weekday. The likely use is a shared list of public holidays plus a few local exceptions, and someone who works through a holiday should be able to say so without editing the shared list. The opposite order would make such an entry useless, since a holiday would always win.

Take WorkDays set to Monday through Friday and HighlightWeekends on, in a May grid. Thursday 1 May 2025 has its flag in WorkDays, so today IsHoliday is false and the cell gets CellLight. With that date in Holidays the property returns true before the weekday is considered, and the cell gets Cell. Saturday 10 May 2025 is the mirror case: it is a holiday today because Saturday is missing from the flags, and with the date in ExtraWorkDates it becomes a workday and gets CellLight.

Time of day is the easy trap. A plain Contains on DateTime values would miss an entry such as 1 May 2025 09:00, because the cell's interval probably starts at midnight. The small helper therefore compares the Date part on both sides. It also treats a null sequence as empty, which is what both properties hold until someone assigns them. Existing callers that set only WorkDays and HighlightWeekends thus fall through to the same weekday test and get the same answer. The lookup is a linear scan, and I accept that because such lists are normally a handful of entries.

HighlightWeekends remains the only switch for the coloring. Its name mentions weekends only, but a separate switch for holidays would raise the question of what one means without the other, and the condition already asks for any day off. I state this in the comment on Holidays so nobody expects a holiday to stand out while highlighting is off. Out-of-scope days are still decided first, so a holiday shown as padding in a neighbouring month keeps the out-of-scope color. The overview comment at the top says weekends come from WorkDays, so it has to mention the new dates as well.

A test should pin the two examples above, a date present in both sequences, an entry with a time part, and a cell with neither property set. It should also cover a listed holiday with HighlightWeekends off, which must stay CellLight, and a listed holiday outside the cell's month, which must keep OutOfScopeDaysBackColor. Moving a cell through Date from a listed holiday to an ordinary workday is worth one case too. The view info still has to assign the new properties before a running year view shows any difference, and that is a separate step.

@@ -4,13 +4,15 @@
  * interval, selection and resource into it, and HorizontalSingleMonthCell uses a
  * YearViewCellHeader captioned with the day number. YearSingleMonthCell adds the year-view rules.
  * A day outside the cell's Month is out of scope: it gets its own back color, and its hit testing
- * and today highlight can be suppressed. Weekends are derived from WorkDays. It also computes
+ * and today highlight can be suppressed. Weekends are derived from WorkDays, and single dates can
+ * depart from that rule through Holidays and ExtraWorkDates. It also computes
  * content and border rectangles from the header height and DPI scale, and can swap header padding
  * for an optimal layout and restore the original later.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -102,6 +104,18 @@
 		public int Month { get; private set; }
 		public WeekDays WorkDays { get; set; }
 		public bool HighlightWeekends { get; set; }
+		/// <summary>
+		/// Single dates that count as days off although their weekday is in WorkDays, for example a
+		/// public holiday on a Thursday. The time of day is ignored, and null means no such dates.
+		/// Like weekends, they stand out only while HighlightWeekends is on.
+		/// </summary>
+		public IEnumerable<DateTime> Holidays { get; set; }
+		/// <summary>
+		/// Single dates that count as workdays although their weekday is missing from WorkDays, for
+		/// example a Saturday worked in exchange for another day. A date that is also in Holidays
+		/// counts as worked. The time of day is ignored, and null means no such dates.
+		/// </summary>
+		public IEnumerable<DateTime> ExtraWorkDates { get; set; }
 		public bool ShowOutOfScopeDays { get; set; }
 		/// <summary>
 		/// Reads and writes the start of the cell interval, so setting Date moves the cell to
@@ -141,12 +155,19 @@
 		/// </summary>
 		protected bool Alternate { get { return Date.Month != Month; } }
 		/// <summary>
-		/// A day counts as a holiday when its flag is missing from WorkDays or no WeekDays flag
-		/// matches it.
+		/// Single dates are looked at before the weekday: a date in ExtraWorkDates is never a
+		/// holiday, and any other date in Holidays always is. Of the remaining days, one counts as
+		/// a holiday when its flag is missing from WorkDays or no WeekDays flag matches it.
 		/// </summary>
 		protected bool IsHoliday {
 			get {
-				WeekDays? weekDay = GetWeekDay(Date);
+				DateTime date = Date;
+				// ExtraWorkDates goes first, so it can make an exception to a shared holiday list.
+				if(ContainsDay(ExtraWorkDates, date))
+					return false;
+				if(ContainsDay(Holidays, date))
+					return true;
+				WeekDays? weekDay = GetWeekDay(date);
 				return weekDay == null || !WorkDays.HasFlag(weekDay);
 			}
 		}
@@ -163,10 +184,24 @@
 				default: return new WeekDays?();
 			}
 		}
+		/// <summary>
+		/// Compares calendar days only, so entries that carry a time of day still match. A null
+		/// sequence contains no days.
+		/// </summary>
+		private static bool ContainsDay(IEnumerable<DateTime> dates, DateTime day) {
+			if(dates == null)
+				return false;
+			foreach(DateTime item in dates) {
+				if(item.Date == day.Date)
+					return true;
+			}
+			return false;
+		}
 		public bool IsOutOfScopeDay { get { return Alternate; } }
 		/// <summary>
-		/// The out-of-scope color takes precedence over weekend highlighting; workdays and
-		/// unhighlighted weekends get CellLight.
+		/// The out-of-scope color takes precedence over highlighting. While HighlightWeekends is on,
+		/// days for which IsHoliday is true get Cell, whether by weekday or by single date; all
+		/// other in-scope days get CellLight.
 		/// </summary>
 		protected internal override System.Drawing.Color CalculateAppearanceBackColor(SchedulerColorSchema colorSchema) {
 			if(Alternate)
